On the member-select screen, any flick turns the page. A mostly vertical one still moves to the next or previous team, and a perfectly vertical one always goes to the previous page. Flicks should turn the page only when they are clearly sideways. How much slant is tolerated should be adjustable in the inspector, with 45 degrees from horizontal as the default. Sideways flicks must keep working as they do now.

OnFlick looks only at the sign of vec.x. Once IsCanChangeTeam passes, a negative x calls GotoNext and everything else falls into the else branch and calls GotoPrev. The vertical part of the vector is never read, so the length and steepness of the gesture make no difference. A thumb moving up or down the screen almost always drifts a little sideways, and that drift alone decides which team slides in. A flick with no sideways movement at all still counts as a request for the previous page, which nobody could have meant.

I want a limit on how far a flick may lean away from horizontal, held as a public float next to inputFlick so that it can be tuned in the inspector like the other settings there. An angle in degrees with a 0 to 90 range is easier to judge in the editor than a ratio of y to x. A bare comparison of the two absolute values would give the same default but leave nothing to tune. The check belongs in OnFlick and not in GotoNext or GotoPrev, because those two methods take no vector and serve page moves in general. Moving it into InputFlick is the other option, but that component probably serves other screens, which may want vertical flicks.

Take a flick of (10, -200), a downward or upward swipe with slight drift. Today x is not below 0, so GotoPrev runs. Its slant is about 87 degrees, so with the limit at 45 it is ignored. A flick of (-120, 30) leans about 14 degrees; it calls GotoNext today and still does. A flick of (0, 150) goes to the previous page today and will do nothing.

The case of x equal to 0 needs its own rule. I reject it before computing the angle, whatever the limit is, because it points to neither side; this also covers a zero vector, whose computed angle would otherwise be 0 and pass as perfectly flat. With the limit at 90, flicks that have some sideways movement are accepted as they are now, so a scene that prefers the loose behaviour can have it back apart from the x of 0. At 0, only perfectly flat flicks count. Scenes saved before the field exists pick up the 45 from its initializer. The comment in OnFlick that sends an x of 0 to the previous page stops being true and has to be reworded.

SetSelectTeam, which the team icons call, and the static fields shared with the detail screen do not go through OnFlick, so they are unaffected. A test should pin that steep flicks with small positive and small negative x leave the page alone, that (0, 150) does too, that shallow flicks go next for negative x and previous for positive x, and that raising the limit lets a steep flick through. I would keep test vectors away from exactly 45 degrees, since the conversion from radians makes that boundary sensitive to float rounding.

@@ -50,6 +50,10 @@
 		public MemberSelectTeamIconControl teamIconControl;
 		// フリック入力コンポーネント
 		public InputFlick inputFlick;
+		// ページ変更を受け付けるフリックの、水平からの最大角度（度）
+		// 90にすると、横方向の動きがあるフリックをすべて受け付ける
+		[Range(0f, 90f)]
+		public float flickMaxAngle = 45f;
 
 		// 背景画像
 		public Image bgImage;
@@ -635,14 +639,35 @@
 		//------------------------------------------------------------------------------------------------------
 		private void OnFlick(Vector2 vec, Vector2 startPos)
 		{
-			// After the gate, an x below 0 (leftward flick) goes to the next page, and any other
-			// x, including 0, goes to the previous one.
+			// After the gate, a flick that is not sideways enough is ignored. Of the rest, an x
+			// below 0 (leftward flick) goes to the next page, and an x above 0 goes to the
+			// previous one.
 			if(IsCanChangeTeam() == false) return;
+
+			// 縦方向のフリックではページを変更しない
+			if(IsHorizontalFlick(vec) == false) return;
 
 			// 左方向のフリックは右ページへ移動
 			if(vec.x < 0) GotoNext();
 			// 右方向のフリックは左ページへ移動
 			else GotoPrev();
+		}
+
+
+		//------------------------------------------------------------------------------------------------------
+		// 概要
+		// ・横方向のフリックとみなせるか
+		// 引数
+		// vec          : フリックされた方向ベクトル
+		//------------------------------------------------------------------------------------------------------
+		private bool IsHorizontalFlick(Vector2 vec)
+		{
+			// A flick without any sideways movement points to neither page, whatever the limit.
+			if(vec.x == 0) return false;
+
+			// 水平からの傾き（0=真横、90に近いほど縦方向）
+			float angle = Mathf.Atan2(Mathf.Abs(vec.y), Mathf.Abs(vec.x)) * Mathf.Rad2Deg;
+			return angle <= flickMaxAngle;
 		}
 
 
